Dragging to scroll a list should not also count as pressing the row under the finger. Today a row or button caught by the initial press stays marked as pressed however far the pointer then travels, so a player who only wants to scroll can end up starting a race or retiring a horse on release. Once a press has clearly become a vertical drag, it should stop counting for the horse detail buttons, cup rows, training rows, shirt colours and event gifts. Small finger wobble must still work as a tap, and buttons outside these lists must behave as before.

A press and a scroll share the same gesture here. MouseDown takes the position from ControlF.MouseDownEvent into lPressPos and sets the lMD flags by hit testing against the matching rects. MouseMove takes a new position from ControlF.MouseMoveEvent, adds the ControlF.isMouseMove result to a scroll position such as lEventScrollPos.y, and clears ControlF.gMouseMove. Nothing at the end of that path looks at the flags the press has set.

So a press that begins on a row and turns into a drag leaves two results: the list moves and the row is still marked. The release side is where Prepare actions such as PrepareTraining are called, and it probably acts on those flags after testing the release position. Because a row travels with the list, it is likely still under the finger on release, which makes an accidental trigger easy.

The missing piece of information is where the press began. lPressPos cannot supply it, since MouseMove overwrites the same field with the move position. I therefore keep the y of the press in its own field, lPressStartY, written in MouseDown right after lPressPos is read. Only y matters, because the event list scrolls by adding to y, and the other lists here scroll the same way.

At the end of a handled move I compare the current y with that start. If the distance is more than lDragCancelDist, which is 10, MouseMove calls CancelListPress. The alternative is to add up the values that isMouseMove returns at every scroll site and cancel on that sum. That would touch each list separately, count a move twice where two areas overlap, and miss a pointer that slides off the list altogether. Measuring the pointer once, after all the scrolling, avoids those problems and leaves the scroll arithmetic alone.

Take a press at y 300 on a gift row on screen 12. Under the present code a move to y 340 adds the scroll amount and leaves PubF.gMDEVT_GiftGet for that row true. With the new check the distance is 40, which is above 10, so every gift flag from index 1 up becomes false, while the list scrolls by the same amount as before. A move to y 306 gives a distance of 6, so the flag stays true and the tap still counts. The comparison is strict, so y 310 also remains a tap and only something beyond it cancels.

Cancelling is one-way within a press. If the pointer goes from 300 to 340 and returns to 302, the distance drops to 2, but MouseMove never sets a flag back to true, so the row stays released until the next MouseDown tests it again. That is what I want, since somebody who scrolls down and back up has not tapped anything. I use the net distance from the start rather than the length of the path, so a long hold with a slight tremble around the same point does not build up into a false drag.

CancelListPress follows the screen state instead of wiping everything. On screen 0 it clears the six detail flags for gHorseDetailScreen 0 to 2, then the cup rows, training rows or shirt colours according to gSelectHorseInfo. On screen 12 it clears the gift flags. Limiting it this way means it only walks arrays that belong to the current panel, and flags for fixed buttons such as lMDCoinChamp are not among those it clears. The loops start at 1, so slot 0 is not written.

The item buttons on panel 4 are deliberately left out. They are several separate groups, and whether all of them sit inside the scrolling item area still has to be checked; cancelling a fixed button because of a small slide would be a regression. Shirt colours are included because they belong to a scrolling list of their own. One side effect is worth stating: a vertical slide over 10 cancels a list press even when the list is too short to move. I find that acceptable, because sliding away from a button is a common way to back out of it.

Two assumptions need a look. The GUI update calls MouseMove and MouseDown, and MouseDown should run only when a press begins; if it ran on every frame of a hold, the start would keep moving along with the finger. The unit of 10 is whatever the two ControlF position methods return, so if those are raw pixels the value may feel tight on a dense screen and could need raising. Keeping it in one named constant makes that a single adjustment.

A test should press a gift row, move by 6 and by exactly 10 and find the flag still true, then move by 40 and find it false, including after coming back to the start. It should repeat the long drag for a cup row, a training row, a shirt colour and lMDHorseRetire, confirm that lMDCoinChamp survives the same drag, and check that a fresh press sets the row flag again.

@@ -3,7 +3,8 @@
  * chosen by gMainScreen, and checks stock before a server step is flagged. MouseDown reads the
  * press position once into lPressPos and sets each lMD flag from ControlF.isMouseDown against the
  * matching But rect. MouseMove acts only while ControlF.gMouseMove is set, adds
- * ControlF.isMouseMove results to scroll positions, then clears the flag. The Prepare action
+ * ControlF.isMouseMove results to scroll positions, drops the press on list rows once the pointer
+ * has been dragged too far to be a tap, then clears the flag. The Prepare action
  * methods either open a message box or set NetProcessF.gNetProcessStart together with a
  * gConnectType code. The texture methods fill TexTemp fields with 60 by 60 copies of Resources
  * textures tinted by ComHorseF.getJockeyColor.
@@ -12,6 +13,11 @@
 
 public partial class MainScrF : MonoBehaviour
 {
+    // Vertical distance from the press position beyond which a press counts as a drag.
+    private const float lDragCancelDist = 10f;
+    // The y of the last press. MouseMove overwrites lPressPos, so the start is kept here.
+    private float lPressStartY;
+
     /// <summary>
     /// Only the flags that belong to the current gMainScreen (and, on screen 0, the current
     /// gSelectHorseInfo) are reassigned here. Every other lMD field keeps whatever value it last
@@ -41,6 +47,7 @@
         // The position is read once and reused for every hit test below, so all flags describe the
         // same press.
         lPressPos = ControlF.MouseDownEvent();
+        lPressStartY = lPressPos.y;
         // Screen 0 is handled by its own if, separate from the else-if chain for screens 4 to 16
         // further down. The two blocks cannot both run, because gMainScreen has a single value.
         if (gMainScreen == 0)
@@ -326,7 +333,7 @@
         if (ControlF.gMouseMove == true)
         {
             // lPressPos is shared with MouseDown, so after a move it holds the move position
-            // rather than the last press.
+            // rather than the last press. The y of the press itself stays in lPressStartY.
             lPressPos = ControlF.MouseMoveEvent();
             if (gMainScreen == 0)
             {
@@ -388,9 +395,65 @@
                 // On screen 12 the event list is adjusted without a CheckInArea test first.
                 lEventScrollPos.y += ControlF.isMouseMove(PubF.ARect((int)lEventScrollDispArea.x, (int)lEventScrollDispArea.y, (int)lEventScrollDispArea.width, (int)lEventScrollDispArea.height), lPressPos.x, lPressPos.y);
             }
+            // A press that has become a drag must not still count as a press on a list row. The
+            // comparison is strict, so a move of exactly lDragCancelDist is still a tap.
+            if (Mathf.Abs(lPressPos.y - lPressStartY) > lDragCancelDist)
+            {
+                CancelListPress();
+            }
             // Clearing here, still inside the if, ensures the next call does nothing until
             // ControlF.gMouseMove is set again.
             ControlF.gMouseMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pressed flags of the rows and buttons that sit inside a scrolling list of the
+    /// current screen. Flags of fixed buttons and of the item groups are left as they are.
+    /// </summary>
+    private void CancelListPress()
+    {
+        int i;
+        if (gMainScreen == 0)
+        {
+            // Sub-screens 0, 1 and 2 are the ones that hold these buttons in a scroll area.
+            if (gHorseDetailScreen >= 0 && gHorseDetailScreen <= 2)
+            {
+                lMDHorseInfo = false;
+                lMDHorseRecord = false;
+                lMDHorseCup = false;
+                lMDBreed = false;
+                lMDHorseRetire = false;
+                lMDHorseBorn = false;
+            }
+            if (gSelectHorseInfo == 1 && gHorseDetailScreen == 2)
+            {
+                for (i = 1; i < lMDCupList_StartRace.length; i++)
+                {
+                    lMDCupList_StartRace[i] = false;
+                }
+            }
+            else if (gSelectHorseInfo == 3)
+            {
+                for (i = 1; i < lMDNewTrain_Train.Length; i++)
+                {
+                    lMDNewTrain_Train[i] = false;
+                }
+            }
+            else if (gSelectHorseInfo == 4)
+            {
+                for (i = 1; i < ButShirtColour.Length; i++)
+                {
+                    lMDShirtColour[i] = false;
+                }
+            }
+        }
+        else if (gMainScreen == 12)
+        {
+            for (i = 1; i < PubF.gMDEVT_GiftGet.length; i++)
+            {
+                PubF.gMDEVT_GiftGet[i] = false;
+            }
         }
     }
 
